Incomplete entries in the embedded conversion configuration currently turn into wrong output without any error. A Param without a Name child yields a key made of the Param's own text. A MapValue or a progid ParamRef without its Out attribute yields an empty value, which callers treat as a real replacement. A negative repeat count passes straight through. A missing ParamSet only surfaces later as a misleading "unknown key" error. Each of these should fail with a clear message that names the report and the missing piece, while complete configurations keep behaving exactly as they do now.

The mapper trusts the embedded configuration to be complete. Wherever it reads that XML it assumes the element or attribute it needs is there. When one is missing, the usual XPath API fallbacks apply: an empty string, or a navigator left where it was. Those fallbacks are ordinary values, so a gap in one entry becomes quiet, wrong output instead of an error.

The worst case is in MapKeyAndValue. After it finds the Param, it selects "Name" and calls MoveNext without checking the result. If there is no Name child, the iterator has never been positioned, and its Current is still the context node, which is the Param element itself. The next line reads Current.Value, and the string value of an element is the concatenated text of all its descendants. Take a Param with key="PX" whose children are only <Key>PX</Key> and <MapValue In="A" Out="B"/>. Mapping "px" currently gives the key "PX", because that is the text of the Key child. It looks plausible and is wrong. With the fix, MoveNext returning false throws, and the message says the Param for key 'px' has no Name.

The MapValue branch has a quieter form of the same problem. When a MapValue with the right In is found, its Out is read with GetAttribute, which returns an empty string whether the attribute is missing or is present and empty. A MapValue with no Out therefore replaces the caller's value with "". An explicit Out="" may well be intended as "map to nothing", so I can't just reject empty results. I need to tell a missing attribute apart from an empty one.

ProgIdChange has both sides of this. If the progid marker has no In attribute, inVal is "", every real progid fails the comparison, and the caller gets "Unknown progid to change", which blames the formula when the fault is in the configuration. If Out is missing, the method returns "". The converter tests the result against null, so an empty string counts as a progid change and an empty progid gets emitted.

AttributeKeyRepeatCount uses Int32.Parse. Text like "two" gives a bare FormatException that says nothing about which report or argument is at fault, and an overflowing number gives an OverflowException. A negative value such as "-1" is returned as is. The documented meaning of 0 is "emit nothing", and a negative count has no sensible meaning for the caller's repeat loop, so it should be rejected rather than passed on.

The constructor calls MoveNext on the "/Config/ParamSet" iterator and assigns Current whatever the result. With no ParamSet, Current is the document root. Every later Select("Param") relative to the root finds nothing, because the root's child is Config. Each standard key then fails with InvalidStandardKeyException, which points at the key rather than the configuration. Throwing in the constructor would be too strict. MapKeyAndValue returns early for reserved markers without touching paramSetNavigator, so a configuration that never needs a Param lookup works today and must keep working. I will leave the field null when there is no ParamSet and check for null in MapKeyAndValue, after the reserved-marker check and before the Select. I will update the field's comment to say so.

To keep the messages consistent I will add two private helpers. One builds an InvalidOperationException whose text is "The conversion configuration for '<report>' is invalid: <detail>.". The file already uses InvalidOperationException for states the caller cannot fix. ArgumentException is already used for "this formula or argument is not supported", and reusing it would blur the two kinds of failure. The other helper reads a required attribute. It clones the navigator, calls MoveToAttribute(name, string.Empty), throws if that fails, and otherwise returns the attribute's Value. The clone matters. In ProgIdChange the navigator passed in is the Current of the cached iterator from ParamRefIterator. Moving that navigator onto an attribute would leave the cached iterator pointing somewhere else, and later predicate calls for the same index, such as AttributeKey, would read the wrong node. Reading the value this way also keeps Out="" and In="" working exactly as they do now.

For the repeat count I switch to Int32.TryParse(count, out repeat) and reject a false result or repeat < 0. TryParse without a style argument accepts the same inputs as Int32.Parse(string), so " 2 " and "+3" still give 2 and 3, and an absent attribute still gives 1. For repeat="two" on the third argument of a report requested as "bdp", the caller used to get FormatException. It now gets "The conversion configuration for 'bdp' is invalid: the repeat count 'two' of argument 3 is not a non-negative whole number." The method's doc comment currently promises FormatException, so it has to describe the new behaviour.

Callers will notice some differences. MapKeyAndValue throws InvalidOperationException instead of InvalidStandardKeyException when there is no ParamSet. AttributeKeyRepeatCount throws InvalidOperationException instead of FormatException or OverflowException, and also throws for negative counts. ProgIdChange throws InvalidOperationException when In or Out is missing, where it used to throw ArgumentException or return "". MapKeyAndValue throws InvalidOperationException for a Param without Name or a matching MapValue without Out. Any caller that catches InvalidStandardKeyException to report unknown keys still gets that exception for genuinely unknown keys, because that branch is unchanged.

I am deliberately leaving some things alone: how keys and values are upper-cased and matched, the reserved-marker rule, the "Name is the first Name child" rule, and the messages of the existing exceptions. Complete configurations therefore take exactly the same path as before. The only extra work on the success path is the clone in RequiredAttribute, and that is negligible next to the Select calls around it.

Tests should use small configurations with one defect each. A Param lacking Name should throw rather than return its Key text. A matching MapValue without Out should throw, while one with Out="" should still yield "". A progid marker with a matching In and Out="" should still return "" while a missing Out throws, and a missing In should throw InvalidOperationException rather than ArgumentException. Repeat counts of "0", "3", "-1" and "two" should give 0, 3, an error and an error. A configuration without ParamSet should construct fine, map "_fields_" to an empty key, and throw the configuration error for a standard key. Finally, a full mapping on a well-formed report should produce the same key and value as before.

@@ -42,7 +42,8 @@
         private readonly XPathNavigator reportNavigator;
         /// <summary>
         /// Positioned on the first ParamSet element; Param lookups in MapKeyAndValue are relative
-        /// to it.
+        /// to it. Stays null when the configuration has no ParamSet, in which case only reserved
+        /// markers can be mapped.
         /// </summary>
         private readonly XPathNavigator paramSetNavigator;
         /// <summary>
@@ -115,10 +116,12 @@
 
             // Locate Param set
             xPathNodeIterator = xPathNavigator.Select("/Config/ParamSet");
-            // Only the first ParamSet element is used for key lookups.
-            xPathNodeIterator.MoveNext();
-
-            paramSetNavigator = xPathNodeIterator.Current;
+            // Only the first ParamSet element is used for key lookups. Without one the navigator
+            // stays null, and MapKeyAndValue reports that instead of searching the document root.
+            if (xPathNodeIterator.MoveNext())
+            {
+                paramSetNavigator = xPathNodeIterator.Current;
+            }
         }
 
         /// <summary>
@@ -183,16 +186,21 @@
         }
 
         /// <summary>
-        /// Defaults to 1 when the attribute is absent. Int32.Parse throws FormatException for text
-        /// that is not a number, and a value of 0 makes AssembleArguments emit nothing for this
-        /// argument.
+        /// Defaults to 1 when the attribute is absent. Text that is not a whole number, or a
+        /// negative number, is a configuration error and throws InvalidOperationException naming
+        /// the report; a value of 0 makes AssembleArguments emit nothing for this argument.
         /// </summary>
         public int AttributeKeyRepeatCount(int index)
         {
             string count = ParamRefIterator(index).Current.GetAttribute("repeat", string.Empty);
             if (count.Length > 0)
             {
-                return Int32.Parse(count);
+                int repeat;
+                if (!Int32.TryParse(count, out repeat) || repeat < 0)
+                {
+                    throw ConfigurationError(string.Format("the repeat count '{0}' of argument {1} is not a non-negative whole number", count, index + 1));
+                }
+                return repeat;
             }
             return 1;
         }
@@ -261,6 +269,11 @@
                 return;
             }
 
+            if (paramSetNavigator == null)
+            {
+                throw ConfigurationError(string.Format("there is no ParamSet to look up the key '{0}'", key));
+            }
+
             XPathNodeIterator xPathNodeIterator = paramSetNavigator.Select(string.Format("Param[@key='{0}' or Key='{0}' or @key='{1}' or Key='{1}']", key, key.ToUpper()));
             if (!xPathNodeIterator.MoveNext())
             {
@@ -269,17 +282,22 @@
 
             XPathNodeIterator xPathNodeIteratorParam
                 = xPathNodeIterator.Current.Select("Name");
-            xPathNodeIteratorParam.MoveNext();
+            if (!xPathNodeIteratorParam.MoveNext())
+            {
+                // Without this check Current would still be the Param itself, and its whole text
+                // would silently become the key.
+                throw ConfigurationError(string.Format("the Param for key '{0}' has no Name", key));
+            }
 
             // The text of the first Name child becomes the output key.
             key = xPathNodeIteratorParam.Current.Value;
 
             // The value is upper-cased before matching, so MapValue In attributes must be upper
-            // case to match.
+            // case to match. A matching MapValue must define Out, though Out may be empty.
             xPathNodeIteratorParam = xPathNodeIterator.Current.Select(String.Format("MapValue[@In='{0}']", value.ToUpper()));
             if (xPathNodeIteratorParam.MoveNext())
             {
-                value = xPathNodeIteratorParam.Current.GetAttribute("Out", string.Empty);
+                value = RequiredAttribute(xPathNodeIteratorParam.Current, "Out");
             }
 
             // A report without a reportFunction attribute keeps the standard key and value.
@@ -323,7 +341,8 @@
         /// Returns null for any ParamRef that is not a progid marker, which lets AssembleArguments
         /// move on to its next check. For a progid marker, the source value with its quotes
         /// stripped must equal the In attribute ignoring case, so "abc" in quotes matches In="ABC"
-        /// and returns Out; otherwise it throws ArgumentException.
+        /// and returns Out; otherwise it throws ArgumentException. A progid marker without an In
+        /// or Out attribute is a configuration error and throws InvalidOperationException.
         /// </summary>
         public string ProgIdChange(int index, string progid)
         {
@@ -331,12 +350,12 @@
             if (AttributeKey(index) == PROGID)
             {
                 XPathNodeIterator xPathNodeIterator = ParamRefIterator(index);
-                string inVal = xPathNodeIterator.Current.GetAttribute("In", string.Empty);
+                string inVal = RequiredAttribute(xPathNodeIterator.Current, "In");
                 if (String.Compare(ExcelFormulaArgument.RemoveQuotesFromValue(progid), inVal, true) != 0)
                 {
                     throw new ArgumentException(string.Format("Unknown progid to change '{0}'", progid));
                 }
-                value = xPathNodeIterator.Current.GetAttribute("Out", string.Empty);
+                value = RequiredAttribute(xPathNodeIterator.Current, "Out");
             }
             return value;
         }
@@ -359,6 +378,31 @@
         private string AttributeKey(int index)
         {
             return ParamRefIterator(index).Current.GetAttribute("key", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an attribute that the configuration must define. GetAttribute gives an empty
+        /// string both for a missing attribute and for an empty one; this tells the two apart and
+        /// throws only for a missing one. A clone is moved so that a navigator taken from the
+        /// cached ParamRef iterator stays on its element.
+        /// </summary>
+        private string RequiredAttribute(XPathNavigator element, string name)
+        {
+            XPathNavigator attribute = element.Clone();
+            if (!attribute.MoveToAttribute(name, string.Empty))
+            {
+                throw ConfigurationError(string.Format("a {0} element has no '{1}' attribute", element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an incomplete entry in the embedded configuration, naming the
+        /// report so the entry can be found.
+        /// </summary>
+        private InvalidOperationException ConfigurationError(string detail)
+        {
+            return new InvalidOperationException(string.Format("The conversion configuration for '{0}' is invalid: {1}.", reportName, detail));
         }
 
         /// <summary>
